When a parameterized query is refused, the error gives the caller little to work with. If names and values differ in number, the message says only that they do not match, without the counts or where the pairing breaks. If a value does not fit its type code, the converter's error surfaces without saying which parameter failed. Both failures should point at the parameter concerned and arrive as the operation's usual LocalizedException, with the converter's own explanation retained. The input descriptions for names and values should also state that they must pair up. Valid queries must behave as before.

Exec compares names.Length with values.Length before binding and throws a LocalizedException with one fixed sentence when they differ. That sentence is true but not very useful. The code has both arrays in hand at that moment, so it knows how many of each arrived and at which position one list runs out, yet it reports none of this. Someone with a dozen parameters has to count them by hand to learn what the program already knows.

The second gap is in the loop. A value with a type code goes through oConn.ConvertValue, and nothing around that call handles a failure. If the converter throws a FormatException, it leaves Exec with whatever text the converter chose. The converter receives the context, the value and the code, but not the parameter name, so its message can hardly mention the name. Only the loop knows the name and the index, which makes this the right place to add them.

For the count mismatch I keep the existing sentence word for word as the start of the message and append the details. Anyone who looks for that sentence at the beginning still finds it, although a comparison against the entire text would no longer match. With names id and since and the single value 7, the present code says "The number of param names and values do not match." The new text continues with "Names: 2, values: 1. The first name without a value is 'since' (position 2)." In the opposite case there is no name to quote, so the message gives the position of the first value without one.

That position is a fact about the two lists as they arrive, not a verdict on which input the caller forgot. If a value is left out in the middle and the later ones move up, the first unpaired name is the last one, not the one whose value is missing. The counts therefore come first and the position is only a starting point. I do not try to guess the real culprit, since two arrays of strings do not contain enough to do that.

For conversion I catch three exception types: FormatException, InvalidCastException and OverflowException. These are the standard ways for a value to fail to fit a type. A general catch would be shorter, but it would also relabel unrelated failures, such as a fault in the context, as bad parameter values, and that would mislead more than today's bare error. Anything outside the three, including a LocalizedException the converter may raise itself, passes through untouched. Which types ConvertValue really throws still has to be checked; these three are probably the common ones.

The replacement is a LocalizedException because that is what Exec already throws for bad parameter input, so both kinds of input error reach the caller in the same form. This is a visible difference: code that catches FormatException from this operation would no longer see it. The only way this code constructs LocalizedException is from a single string, so I append the converter's message to mine and do not assume an overload that accepts an inner exception. The cost is the converter's stack trace. I accept that, because the parameter, the type code and the cause text are what a caller needs to correct the input.

Take a parameter since at position 2 with the value abc and the type code 4, and suppose the converter throws a FormatException. Today the caller gets that exception and its text alone. With the change the caller reads "The value of param 'since' (position 2) cannot be converted to type code 4." followed by the converter's text. I add no copy of the value, since it may be long or confidential; if the converter quotes it, that is no more than it does already. Including the position matters when a name is blank or used twice.

The loop starts name as null and fills it only when i is below names.Length. The earlier check guarantees equal lengths and the loop runs to values.Length, so that condition always holds and the null never survives. Reading names[i] directly gives the same result and makes clear that the error text always has the matching name. The branch on types.Length is different: fewer type codes than values is explicitly allowed, so I leave it as it is and raise no error for it.

The rule that names and values must pair up is absent from what Info says about paramname# and paramvalue#. Each description gets one short sentence about it, so the requirement can be read before it is broken. The attribute names and the required flags stay the same. The summary at the top also needs to mention the two rejections, and the exception types need the System namespace imported.

Tests should pin both directions of the count mismatch, including one list being empty, and check the counts and the position, which is counted from one. A conversion failure on the second parameter should yield a LocalizedException containing its name, its position, its type code and the converter's text, and the query must not run. An exception outside the three types should come out unchanged. Finally, a valid call with fewer type codes than values should still bind the typed values with their codes and the rest as raw strings, because that path must not move.

@@ -2,9 +2,11 @@
  * Describes the inputs of a database query operation and runs it. Info concatenates input
  * descriptors with the shared connection, namespace and output fragments. Exec configures a
  * DbConnection2 from the context and binds each name/value pair. A pair with a type code is
- * converted by that code; one without a type code is added as its raw string. Exec then joins a
- * transaction when one is given and finally runs the query.
+ * converted by that code; one without a type code is added as its raw string. Lists of different
+ * length and values that do not fit their type code are rejected with a message that points at the
+ * parameter. Exec then joins a transaction when one is given and finally runs the query.
  */
+using System;
 using MelmeTro;
 using Asn1Codec;
 
@@ -26,8 +28,8 @@
 				"<input name='fromrow' desc='Number of rows to skip from start.' required='false' default='0' />" +
 				"<input name='maxrows' desc='Maximum number of rows to return from the database. Set to -1 to get all results.' required='false' default='-1' />" +
 				"<input name='returnrows' desc='Indicates whether this SQL statement returns rows. For instance, SELECT queries or a stored proecedure can return rows, but an update will not. This attribute defaults to AUTO.' values='AUTO,YES,NO' default='AUTO' />" +
-				"<input name='paramname#' desc='Parameter names in the SQL statement.' required='false' />" +
-				"<input name='paramvalue#' desc='Parameter values in the SQL statement.' required='false' />" +
+				"<input name='paramname#' desc='Parameter names in the SQL statement. Each name needs a value.' required='false' />" +
+				"<input name='paramvalue#' desc='Parameter values in the SQL statement. Each value needs a name.' required='false' />" +
 				"<input name=transactionid desc='The Id of the transaction.'/>",
 				BuildNamespaceInput("db", "DbOps", ""),
 				BuildWildcardOutputInput("db", QueryOutputText),
@@ -52,7 +54,7 @@
 			// connection.
 			if (names.Length != values.Length)
 			{
-				throw new LocalizedException("The number of param names and values do not match.");
+				throw new LocalizedException(DescribeCountMismatch(names, values));
 			}
 
 			// Type codes may be fewer than values; those extra values take the untyped branch
@@ -60,18 +62,14 @@
 			int[] types = GetParamTypeCodes(pcontext, 8);
 			for (int i = 0; i < values.Length; i++)
 			{
-				string name = null;
-				if (i < names.Length)
-				{
-					name = names[i];
-				}
+				string name = names[i];
 				string value = values[i];
 				if (i < types.Length)
 				{
 					int type = types[i];
 					// Conversion uses the context together with the type code, and the same code
 					// is passed on so the parameter is bound with it.
-					object converted = oConn.ConvertValue(pcontext, value, type);
+					object converted = ConvertParamValue(oConn, pcontext, name, value, type, i);
 					oConn.AddParameter(name, converted, type);
 				}
 				else
@@ -93,5 +91,43 @@
 			// connection.
 			oConn.RunQueryOrExecute(pcontext, GetQuery(pcontext));
 		}
+
+		// Only called when the lengths differ. Positions in the message count from one.
+		private static string DescribeCountMismatch(string[] names, string[] values)
+		{
+			string message = "The number of param names and values do not match. Names: " + names.Length + ", values: " + values.Length + ".";
+			if (names.Length > values.Length)
+			{
+				return message + " The first name without a value is '" + names[values.Length] + "' (position " + (values.Length + 1) + ").";
+			}
+			return message + " The first value without a name is at position " + (names.Length + 1) + ".";
+		}
+
+		// Reports a value that does not fit its type code together with the parameter it belongs
+		// to. Any other failure passes through unchanged.
+		private static object ConvertParamValue(DbConnection2 oConn, MIRORELContext pcontext, string name, string value, int type, int index)
+		{
+			try
+			{
+				return oConn.ConvertValue(pcontext, value, type);
+			}
+			catch (FormatException ex)
+			{
+				throw new LocalizedException(DescribeConversionFailure(name, type, index, ex));
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new LocalizedException(DescribeConversionFailure(name, type, index, ex));
+			}
+			catch (OverflowException ex)
+			{
+				throw new LocalizedException(DescribeConversionFailure(name, type, index, ex));
+			}
+		}
+
+		private static string DescribeConversionFailure(string name, int type, int index, Exception cause)
+		{
+			return "The value of param '" + name + "' (position " + (index + 1) + ") cannot be converted to type code " + type + ". " + cause.Message;
+		}
 	}
 }
